Dropping a single file onto the source-folder area stores the file's own path as the last used directory. That setting is meant to name a folder, so the saved value then fails the later folder check. Users often drag a mail file instead of its folder. A dropped file should stand for the folder that contains it. Folder drops and the one-item rule stay as they are.

When something is dropped, OnFolderDragDrop reads the file-drop array. If it does not hold exactly one item, it shows Strings.error_only_one_folder and returns. Otherwise it trims the item and stores it in Properties.Settings.Default.last_used_directory. Nothing checks what kind of path that is. OnFolderDragEnter offers Copy for any file-drop data, so a single dragged file gets through and is saved as if it were a folder. CheckSettings tests that same setting with Directory.Exists, so a saved file path makes it return false.

I want a file drop to save the folder that holds the file. I could instead reject file drops with another message. That makes the user find the folder and drag again, and it needs a new string resource, which the code does not have. Treating a file as its folder is the more forgiving choice and keeps the error text as it is. The mapping goes into a small static helper placed beside CheckSettings, so the drop handler stays short and the rule sits next to the check it serves. The drop handler calls the helper and the comment there gains one sentence describing the new case.

The helper trims the path first, as the current line does. If Directory.Exists is true, it returns the path unchanged, so folder drops behave exactly as today. If File.Exists is true, it returns Path.GetDirectoryName of the path. That is null or empty only for a root path, and a root path is a directory, so the earlier branch already returns it. I still fall back to the trimmed path in that case so that null is never stored. A path that is neither a file nor a folder, for example one removed between drag and drop, is saved as before. The multi-item branch and its message are untouched, and Path comes from System.IO, which is already imported.

Examples. Dropping a folder " D:\mail " saves "D:\mail" today and still does. Dropping an existing file "D:\mail\a.eml" saves "D:\mail\a.eml" today, and CheckSettings then reports false. With the change it saves "D:\mail" and CheckSettings reports true. Dropping a nonexistent "D:\gone" saves "D:\gone" in both cases.

A test should feed the helper a temporary folder, a file inside it, and a missing path, and check that it returns the folder, the folder, and the trimmed missing path. A second check should confirm that surrounding spaces are removed in every branch.

@@ -81,14 +81,14 @@
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
             // Any drop other than exactly one item shows an error and leaves the saved folder
-            // unchanged.
+            // unchanged. A single dropped file stands for the folder that holds it.
             if (files.Length != 1)
             {
                 DialogResult result = MessageBox.Show(this, Strings.error_only_one_folder);
                 return;
             }
 
-            Properties.Settings.Default.last_used_directory = files[0].Trim();
+            Properties.Settings.Default.last_used_directory = ResolveDroppedFolder(files[0]);
         }
 
         private void OnFolderDragEnter(object sender, DragEventArgs e)
@@ -122,6 +122,25 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Turns a dropped path into the folder to remember: a folder stays as it is, a file
+        /// gives the folder that holds it, and any other path is kept unchanged. The path is
+        /// trimmed in every case.
+        /// </summary>
+        private static string ResolveDroppedFolder(string droppedPath)
+        {
+            string path = droppedPath.Trim();
+            if (Directory.Exists(path))
+                return path;
+            if (File.Exists(path))
+            {
+                string parent = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(parent))
+                    return parent;
+            }
+            return path;
+        }
+
         private bool CheckSettings()
         {
             return Directory.Exists(Properties.Settings.Default.last_used_directory);
